The arguments that announce the start of a progress run accept any pair of bounds, so a run with nothing to do can be announced as going from 1 to 0. A listener that sets up a progress bar from them then gets a range that ends before it starts. Later steps carry no range, so nothing keeps their position within what was announced. An announced range should never be inverted, and an announced start should be able to produce matching steps that stay inside it. Ranges already in order, and steps built directly as today, must come through unchanged.

Progress is reported in two stages. A start argument carries an id, a kind and a pair of bounds, and each later step carries the same id and kind with a current value. The listener joins the two by id and kind, and the bounds are only on the start. The listener therefore has to trust those bounds for the whole run, and must check every later position against them itself.

The weakness is in the constructor of ReportProgressStartEventArgs. It stores min in Min and max in Max without comparing them. If the caller counts from 1 and the count is zero, the natural pair is 1 and 0, and that is exactly what the listener receives. The type calls this a range, but no position satisfies both bounds. A progress control given these values will probably reject them or correct them in its own way, so the outcome depends on the control and not on the run.

The second half of the problem is ReportProgressEventArgs. Its constructor takes an id, a current value and a kind, and nothing in it refers to the announced bounds. It cannot tell that 5 is wrong for a run announced as 0 to 3, because it never learns about the 3. Checking the value inside that constructor would mean guessing a bound. Even a floor at zero would be a guess, since Min is an Int32 and the start accepts any value for it. The object that does know the bounds is the start argument, so the check belongs there.

For the inverted range I considered three treatments. Throwing an ArgumentException would be strict, but these objects exist to report on an update, and an update should not fail because its display has nothing to show. Swapping the bounds would give an ordered pair, but 1 to 0 would become 0 to 1, which claims a step that does not exist. Raising Max to Min keeps the starting point the caller chose and leaves a range with no distance in it, which is what an empty run means. I take the third, and Math.Max(min, max) expresses it directly.

Take a start built with kind Messages, min 1 and max 0. Today Min is 1 and Max is 0. With the new assignment Min is still 1 and Max becomes 1. A start built with 0 and 3 has Min 0 and Max 3 both before and after, and one built with 0 and 0 keeps both zeros. Only a pair whose second bound is below the first comes out differently, and that is the one difference an existing caller or listener can notice.

For the steps I give the start argument two members. ClampToRange returns Min for a position below it, Max for a position above it, and the position itself otherwise. CreateProgress uses it and passes on the start's own ID and Type. With a start of 0 to 3, a step built directly with 5 has Current 5, and that remains so. CreateProgress(5) on the same start gives Current 3, CreateProgress(2) gives 2, and CreateProgress(-1) gives 0.

Creating the step from the start has a benefit beyond the bounds. The listener matches on id and kind, and today the sender has to repeat both correctly for every step. When the step comes from the start argument they cannot differ, so the matching the two types rely on holds by construction. I could have kept only the clamping and left callers to copy the id and kind, but that would leave the easier mistake in place.

I leave ClampToRange public because a listener may hold a start and receive a step that was built directly. It can then bring Current into the range without repeating the two comparisons. Clamping relies on Min not exceeding Max, which the constructor now guarantees at creation. The four members are declared in another part of the class, so it still has to be checked that nothing assigns Min or Max later. I expect nothing does.

The existing constructors keep their signatures. The update code raises the start event with an id, a type, a min and a max, and that call compiles and behaves as before for ordered bounds. The steps it builds directly are not clamped by this work. Moving those senders to CreateProgress is a natural follow-up in the code that raises the events, and it can happen gradually because both ways yield the same type. I also write this limit into the comments on the step type and its handler, so nobody assumes that every Current is in range.

One edge deserves care. A range of 1 to 1 has zero width, so a listener that computes a percentage by dividing by Max minus Min would divide by zero, where 1 to 0 gave it minus one. That listener already faces the same case today with 0 to 0, so it needs its own handling for an empty run anyway. Still, it is worth checking the listeners for that division. Stretching the range to avoid it would again invent a step.

Extreme values need no special treatment. Both the correction of Max and the clamping only compare values and never add or subtract, so Int32.MinValue and Int32.MaxValue cannot overflow. Negative ranges work too: with bounds of -5 and -2, a position of 0 gives -2. On the collapsed range of 1 to 1 every position yields 1, including 0, which a sender might report before its first item.

Tests should pin down that bounds of 1 and 0 give 1 and 1, that 0 and 3 come through untouched, and that equal bounds stay equal. For steps, they should cover a position below, at each end of, inside and above the range, and check that the id and kind equal those of the start. One more case should confirm that a step built directly with 5 still reports 5, since that is the compatibility promise to existing senders.

@@ -1,7 +1,9 @@
 /*
  * Declares nested types of `RemoteServerBase` used while pulling updates and during login. The
  * start-progress arguments carry an id, a kind and a range, and later progress arguments carry the
- * same id and kind with a current value, so a listener can match them. `UpdateProcessInfo` holds
+ * same id and kind with a current value, so a listener can match them. The announced range never
+ * ends before it starts, and progress arguments created from the start arguments stay inside it;
+ * those constructed directly carry whatever value they are given. `UpdateProcessInfo` holds
  * the state of one update run: the starting timestamp, a history data manager built from the given
  * data, and three notification collectors. The delegate types here define the signatures of the
  * login, settings, action-result and update events.
@@ -39,20 +41,58 @@
             }
             /// <summary>
             /// `ID`, `Type`, `Min` and `Max` are declared in another part of this partial class.
+            /// A range that would end before it starts is collapsed to its starting point, so
+            /// `Max` is never less than `Min` here.
             /// </summary>
+            /// <param name="id">Identifies the run; every later step carries the same value.</param>
+            /// <param name="type">The kind of work the run reports on.</param>
+            /// <param name="min">The first position of the range, always kept as given.</param>
+            /// <param name="max">The last position; raised to `min` when it is below it.</param>
             public ReportProgressStartEventArgs(Guid id, ProgressType type, Int32 min, Int32 max) {
                 this.ID = id;
                 this.Type = type;
                 this.Min = min;
-                this.Max = max;
+                // With nothing to do, a range counted from 1 arrives as 1 to 0. Swapping the
+                // bounds would announce a step that does not exist, so the range becomes empty.
+                this.Max = Math.Max(min, max);
+            }
+
+            /// <summary>
+            /// Brings a position into the announced range. A listener can use it for steps that
+            /// were not made by `CreateProgress`.
+            /// </summary>
+            /// <param name="current">The position to check.</param>
+            /// <returns>The position itself, or the nearest bound when it lies outside.</returns>
+            public Int32 ClampToRange(Int32 current) {
+                if (current < this.Min) {
+                    return this.Min;
+                }
+                if (current > this.Max) {
+                    return this.Max;
+                }
+                return current;
+            }
+
+            /// <summary>
+            /// Creates the arguments of one step of this run. They carry the same id and kind, so
+            /// they always match this start, and their position stays inside the range.
+            /// </summary>
+            /// <param name="current">The position reached.</param>
+            public ReportProgressEventArgs CreateProgress(Int32 current) {
+                return new ReportProgressEventArgs(this.ID, ClampToRange(current), this.Type);
             }
         }
 
         /// <summary>
         /// All fields are readonly, so an instance cannot change after a handler receives it.
+        /// The announced range is not known here, so the constructor stores the position as given;
+        /// `ReportProgressStartEventArgs.CreateProgress` makes a step that respects the range.
         /// </summary>
         public class ReportProgressEventArgs : EventArgs {
             public readonly Guid ID;
+            /// <summary>
+            /// The position reached, on the scale of `Min` and `Max` of the matching start.
+            /// </summary>
             public readonly Int32 Current;
             public readonly ReportProgressStartEventArgs.ProgressType Type;
             public ReportProgressEventArgs(Guid id, Int32 current, ReportProgressStartEventArgs.ProgressType type) {
@@ -61,7 +101,14 @@
                 this.Type = type;
             }
         }
+        /// <summary>
+        /// Announces a run. The range may be empty, with `Min` equal to `Max`, but not inverted.
+        /// </summary>
         public delegate void ReportProgressStartEventHandler(object sender, ReportProgressStartEventArgs e);
+        /// <summary>
+        /// Reports one step of an announced run. A step that was constructed directly may lie
+        /// outside the range; `ReportProgressStartEventArgs.ClampToRange` brings it back.
+        /// </summary>
         public delegate void ReportProgressEventHandler(object sender, ReportProgressEventArgs e);
 
         public delegate void UpdatesStatusEventHandler(Object sender, UpdatesStatusEventArgs e);
